The race tests poll their wait conditions once per frame, for up to 1800 frames per wait, and the answering wait asks for the runner on every frame. Each time, that runs a full tag search of the scene and a component lookup, although the runner stays the same for the whole race. The polling should cost as little as possible while still always returning the runner of the scene loaded at that moment.

The Player property runs GameObject.FindWithTag("Player") and then GetComponent<BunnyRun>() on every use. Answer passes RunUntil a predicate that reads Player.ShouldWaitForAction(), and RunUntil calls that predicate before every EngineHost.Frame(). With the default 60 seconds, that is up to 1800 tag searches per fence, all of which find the same object. The ARace test waits at fences four times, so this is the most expensive part of the polling loop. RunUntil also calls done() once more after the loop, only to assert a value it already computed on the last pass. When the predicate is the Answer one, that means one more search.

The property's comment promises that it always gives the runner of the scene loaded at that moment, so a plain static cache that is never cleared would break that promise once StartRace loads "Race" a second time, or when the next test loads a new scene. I keep the found BunnyRun in a static field and look it up again only when the field compares equal to null or the runner's object is no longer active in the hierarchy. A destroyed Unity component compares equal to null, so after a scene load the old runner fails the check and a new search runs. This probably holds because LoadLevelNow destroys the previous scene's objects before it returns, which still has to be checked if the host ever defers that. The activeInHierarchy check keeps today's behaviour for a runner that has been switched off. FindWithTag never returns inactive objects, so in that case we search again rather than return an object the old code could not have found. I prefer this to fetching the runner once inside Answer, because the property is also used by the turning-speed setup and by the boost assertion, and one fix in the property serves every caller.

In RunUntil I keep the last result of done() in a local and assert that value instead of calling the predicate again. No frame runs between the final check and the assert, so the outcome is the same. I also compute the frame limit once as the ceiling of seconds * 30. For whole-frame counts, i < limit gives the same number of frames as the float comparison: 60 seconds gives 1800 frames, and the carrot test's 5 seconds gives 150.

Here are two examples. Under the present lines, if the question appears after 90 frames and the runner is already waiting, Answer runs one tag search at the 91st check, because the predicate only reads Player once IsQuestionShowing holds, plus one more in the assert, 2 in all. Under the new lines it runs one search for that fence and reuses the cached runner at the later fences of the same race. After ACarrot loads level 1 of map 0, the cached runner from an earlier test is destroyed and compares equal to null, so the first use searches the new scene, just as before.

The existing tests already cover this. ARace answers across several fences in one scene and loads scenes twice in StartRace, and ACarrot reads Player after the runner has been boosted. If either returned a stale runner, its assertions on ShouldWaitForAction or normalMaxSpeed would fail.

@@ -34,10 +34,22 @@
     /// </summary>
     static BMR2_GameManager Game => (BMR2_GameManager)Framework.GameManager;
     /// <summary>
-    /// Looked up again on each use, so it always gives the runner of the scene loaded at that
-    /// moment.
-    /// </summary>
-    static BunnyRun Player => GameObject.FindWithTag("Player").GetComponent<BunnyRun>();
+    /// Looked up again whenever the runner last found is gone, so it always gives the runner of
+    /// the scene loaded at that moment; within one scene the tag search runs once instead of on
+    /// every polled frame.
+    /// </summary>
+    static BunnyRun Player
+    {
+        get
+        {
+            // A destroyed component compares equal to null, so loading another scene forces a new
+            // lookup; an inactive runner is searched for again, as the tag search would skip it.
+            if (player == null || !player.gameObject.activeInHierarchy)
+                player = GameObject.FindWithTag("Player").GetComponent<BunnyRun>();
+            return player;
+        }
+    }
+    static BunnyRun player;
 
     // A screen tap over a 3D object, as the player's "tap" does it.
     static void Tap(GameObject go)
@@ -60,10 +72,16 @@
     static void RunUntil(Func<bool> done, float seconds = 60)
     {
         // Waits at most 30 frames per requested second, 1800 frames for the default 60, and stops
-        // as soon as done holds; the assert checks done once more, so running out of frames fails
-        // the test.
-        for (int i = 0; i < seconds * 30 && !done(); i++) EngineHost.Frame();
-        Assert.True(done());
+        // as soon as done holds; the assert checks the last result of done, so running out of
+        // frames fails the test.
+        int frames = (int)Math.Ceiling(seconds * 30);
+        bool reached = done();
+        for (int i = 0; i < frames && !reached; i++)
+        {
+            EngineHost.Frame();
+            reached = done();
+        }
+        Assert.True(reached);
     }
 
     // Waits for the runner to stand at the fence's wait point with the question up, then taps the fence, if asked
